The set-elevation and check-elevation tools should treat every pick as its own step, but an unusable pick can cost the whole run. In set elevations, a cross line with no crossing result ends the tool, and picking something other than a model curve fails on a cast. A contour that the cross line meets several times also has its elevations set once per crossing.

Please make both tools skip a pick that gives them nothing to do, keep nothing from it, and ask for the next one. Each crossed contour should be set only once per cross line. Cancelling must still end either tool.

Both commands are pick loops: each pass opens a transaction group, asks for a pick, does its work and closes the group. The design intent is that one pick is one undoable unit. What the loops lack is a clear idea of a pass that finds nothing to do, and the two commands currently answer that question differently.

In set elevations, a null result from GetCurvesByCrossing leads to a break, so the command is over. In check elevations, the same call with a null result simply makes no notes and the loop goes round again. A user who draws a line slightly beside the contours therefore keeps one tool and loses the other. I see nothing in a missed line that looks like a wish to stop, so the check behaviour is the right model.

The point-pick side of set elevations has a harsher version of this. When no curves are pre-selected, the element behind the reference is cast straight to ModelCurve. Anything else raises an InvalidCastException and leaves the command. The picker probably filters most such elements out, but the loop should not depend on that for its own survival. A second identical cast stands in the annotation step, where it can fail after the elevations have already been handed over.

The third problem is in the cross-line branch. For every crossing with status Ok, the code expands the isogypsum to its full chain and sets elevations on the whole chain. It also collects the ids of the handled curves in tmpIntIds, but nothing in that loop ever reads the set. A contour that bends back across the line is therefore processed once per crossing, even though the first round already covered every curve in it.

Take a line that meets contour A, then B, then A again, all with status Ok, where A is curves 11 and 12 and B is curve 20. Today SetElevations is called three times: for 11 and 12, for 20, and for 11 and 12 again. With the handled ids consulted, the third chain contains only known curves and is passed over, which leaves two calls. If that collaborator asks the user for a value on each call, which still has to be checked, the saving is also one prompt.

I want the skip rule to be strict: a chain is passed over only when all of its curves have been handled. The tempting alternative is to filter out the known curves and set just the remainder. That changes what happens when two chains share some curves, because the second contour would then be set only in part. With the strict rule, a chain holding curves 12 and 13 after 11 and 12 is still set as a whole, exactly as now. An empty chain also counts as fully handled, which is harmless since it has nothing to set.

For the structure, I move the point-pick work and the contour work into two private methods, each returning whether it had anything to apply. The loop then decides between committing and moving on. A shared loop driver for both commands looks attractive, but one closes its group with Commit on an object from transactionFactory and the other calls Assimilate on a TransactionGroup. Merging those would hide a difference I have no reason to touch.

Dropping a pass needs no new mechanism. The group is declared with using inside the loop body, so a continue disposes it without a commit, just as the existing break already does. That suits an empty pass well: there is nothing in it worth keeping, and no question arises of whether an empty group leaves a trace in the undo list.

In the point-pick method, pre-selected curves still win, and the picked element is used only when there are none. If that element is not a model curve, the method returns false and the pass is dropped. Suppose curves are pre-selected but the reference points at something else while check notes are wanted: today the second cast throws and the pass is lost. In the new form the curves get their elevations and only the note is left out, because there is no picked curve to put it on.

I keep the second lookup of the picked element after the elevations are set, rather than reusing the one from the start. Setting an elevation may well move the curve, and the projection of the pick point should use the curve as it stands afterwards. The present code looks the element up at that moment too, so the note lands where it does now.

The cross-line pass needs slightly more care, because it can write notes even when no contour was set. The crossing list may contain only crossings that are not Ok, and the notes block works from the full list. So the result of the contour step is only the starting value, and the pass also counts as applied once the notes have been written. Without that, such notes would be thrown away along with the uncommitted group, which would be a regression.

Check elevations needs less. The picked element is fetched once, and if it is neither a TextNote nor a ModelCurve the pass is skipped before any transaction is opened; today an empty transaction is started and committed. A null or empty crossing result now skips the pass too, where the group is currently assimilated with nothing in it. Rotating a note and annotating a curve stay as they are, including the use of the raw GlobalPoint.

There is a looping risk to think through, since turning an exit into a continue can spin forever if the picker returns the same answer without waiting. The check command already goes round after an empty crossing result from the same kind of pick, so the cross-line case follows established behaviour. Cancelling still gives neither a cross line nor a reference, and that exit is untouched in both loops.

Tests should pin the outcomes by pass. A null crossing result followed by a valid pick should leave the first group uncommitted and the second committed. The A, B, A line should give two SetElevations calls, while partly overlapping chains should still give two full ones. A non-curve pick without pre-selection should make no call at all, and a crossing list without any Ok entry should still commit when notes are created. For the check command, an unsupported element should start no transaction. The static picker and crossing calls probably make some of this easier to verify inside Revit than in isolation.

@@ -4,7 +4,8 @@
  * set-elevation and check-elevation loops, and hands the cross-line commands to their launchers.
  * The interactive loops use a picker that returns one of three things: a cross line, a picked
  * reference, or a set of model curves. Each pass of a loop is wrapped in its own transaction
- * group, so one pick can be undone as a unit.
+ * group, so one pick can be undone as a unit. A pick with nothing to work on is dropped together
+ * with its group, and the loop goes on to the next pick.
  */
 using System.Linq;
 using ML.Entities;
@@ -112,9 +113,10 @@
 
 	/// <summary>
 	/// Repeats pick-and-apply until the picker returns nothing. A point pick sets elevations on the
-	/// picked curves. A cross-line pick sets elevations on every chain the line crosses cleanly.
-	/// When the stored option asks for check elevations, annotations are added inside the same
-	/// group.
+	/// picked curves. A cross-line pick sets elevations on every chain the line crosses cleanly,
+	/// once per chain however often the line meets it. When the stored option asks for check
+	/// elevations, annotations are added inside the same group. A pick that leaves nothing to set
+	/// or annotate is skipped without ending the loop.
 	/// </summary>
 	public void SetElevations(UIDocument uidoc) {
 		documentSelectorPrototype.Create(uidoc);
@@ -137,31 +139,10 @@
 					break;
 				}
 
-				// A pre-selection of model curves wins. Otherwise the single picked element is
-				// used, which must be a ModelCurve for the cast to succeed.
-				var enumerable = !pickCrossSetElevation.modelCurves.IsEmpty()
-					? pickCrossSetElevation.modelCurves.ToList()
-					: new List<ModelCurve> { (ModelCurve)document.GetElement(pickCrossSetElevation.reference) };
-
-				if (enumerable.IsEmpty()) {
-					break;
-				}
-
-				isogypsumElevationControl.SetElevations(uidoc.ActiveGraphicalView, enumerable);
-
-				// The options are re-read on each pass, so changes made while the tool runs take
-				// effect on the next pick.
-				if (optionsStorage.LoadOptions(document).CreateCheckElevations) {
-					using var subTransaction = transactionFactory.StartTransaction(document, State.Language.transactionAdjustmentElevation, false);
-					var element = (ModelCurve)document.GetElement(pickCrossSetElevation.reference);
-					// Projects the pick point onto the picked curve so the note sits on the line,
-					// not where the cursor was. The picked reference is used even when several
-					// pre-selected curves were processed.
-					var xyzPoint = element.GeometryCurve.Project(pickCrossSetElevation.reference.GlobalPoint).XYZPoint;
-					isogypsumElevationNotesGenerator.CreateIsogypsumElevationNote(element, xyzPoint, uidoc.ActiveGraphicalView);
-					subTransaction.Commit();
-				}
-				transaction.Commit();
+				if (SetPickedCurveElevations(uidoc, pickCrossSetElevation.modelCurves.ToList(), pickCrossSetElevation.reference)) {
+					transaction.Commit();
+				}
+
 				continue;
 			}
 
@@ -170,23 +151,18 @@
 			// Returns the intersections between the cross line and the isogypsums, and also fills
 			// xYZ, which the note builder later uses as a placement point.
 			var crossLineIntersectionList = CrossSearchBL.GetCurvesByCrossing(document, traceCrossLine, out xYZ, true);
+			// A line without a crossing result costs only this pass: its group is disposed
+			// uncommitted and the user can draw the next line.
 			if (crossLineIntersectionList == null) {
-				break;
-			}
-
-			HashSet<ElementId> tmpIntIds = new HashSet<ElementId>();
-			foreach (var item in
-			        crossLineIntersectionList.Where(x => x.Status == CrossLineIntersectionStatus.Ok)) {
-				// Expands the crossed isogypsum to every chained curve, so the whole contour gets
-				// the same elevation, not just the segment the line hit.
-				var crossLineElements = this.elementCollector.FindChainedElements(item.Isogypsum).ToList();
-				var res = crossLineElements.Select(document.GetElement).Cast<ModelCurve>();
-				isogypsumElevationControl.SetElevations(uidoc.ActiveGraphicalView, res);
-
-				foreach (var crossLineEl in crossLineElements) {
-					tmpIntIds.Add(crossLineEl);
-				}
-			}
+				continue;
+			}
+
+			// Expands each crossed isogypsum to every chained curve, so the whole contour gets the
+			// same elevation, not just the segment the line hit.
+			var crossedContours = crossLineIntersectionList
+				.Where(x => x.Status == CrossLineIntersectionStatus.Ok)
+				.Select(x => elementCollector.FindChainedElements(x.Isogypsum).ToList());
+			var applied = SetCrossedContourElevations(uidoc, crossedContours);
 
 			// The cross-line elevations are refreshed before the notes are created, so the notes
 			// reflect the values just set.
@@ -196,17 +172,79 @@
 				tr.Start(State.Language.commandNewAdjustmentNotes);
 				crosslineTextNotesBuilder.CreateIsogypsumCrosslineTextNotes(uidoc.ActiveGraphicalView, traceCrossLine, crossLineIntersectionList, xYZ, true);
 				tr.Commit();
-			}
-
-
-			transaction.Commit();
-		}
+				// Notes are kept even when no crossing was clean enough to set an elevation.
+				applied = true;
+			}
+
+			if (applied) {
+				transaction.Commit();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Handles one point pick of the set-elevation loop inside the group the caller has opened.
+	/// Returns false when the pick holds no model curve, so the caller can drop the pass.
+	/// </summary>
+	private bool SetPickedCurveElevations(UIDocument uidoc, List<ModelCurve> curves, Reference reference) {
+		var document = uidoc.Document;
+
+		// A pre-selection of model curves wins. Otherwise the single picked element is used, and
+		// anything but a model curve leaves this pass nothing to set.
+		if (curves.IsEmpty()) {
+			if (document.GetElement(reference) is not ModelCurve pickedCurve) {
+				return false;
+			}
+
+			curves.Add(pickedCurve);
+		}
+
+		isogypsumElevationControl.SetElevations(uidoc.ActiveGraphicalView, curves);
+
+		// The options are re-read on each pass, so changes made while the tool runs take effect on
+		// the next pick. The picked element is looked up after the elevations are set, so the note
+		// is placed on the curve as it now stands.
+		if (optionsStorage.LoadOptions(document).CreateCheckElevations && document.GetElement(reference) is ModelCurve element) {
+			using var subTransaction = transactionFactory.StartTransaction(document, State.Language.transactionAdjustmentElevation, false);
+			// Projects the pick point onto the picked curve so the note sits on the line, not where
+			// the cursor was. The picked reference is used even when several pre-selected curves
+			// were processed.
+			var xyzPoint = element.GeometryCurve.Project(reference.GlobalPoint).XYZPoint;
+			isogypsumElevationNotesGenerator.CreateIsogypsumElevationNote(element, xyzPoint, uidoc.ActiveGraphicalView);
+			subTransaction.Commit();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Sets elevations on the contours met by one cross line, each given as the ids of its chained
+	/// curves. Returns false when there was no curve to set.
+	/// </summary>
+	private bool SetCrossedContourElevations(UIDocument uidoc, IEnumerable<List<ElementId>> contours) {
+		var document = uidoc.Document;
+		var handledIds = new HashSet<ElementId>();
+
+		foreach (var contour in contours) {
+			// A winding contour can meet the same line several times. Only a chain without any new
+			// curve is passed over, so contours that merely share some curves are both set in full.
+			if (contour.All(handledIds.Contains)) {
+				continue;
+			}
+
+			var modelCurves = contour.Select(document.GetElement).Cast<ModelCurve>();
+			isogypsumElevationControl.SetElevations(uidoc.ActiveGraphicalView, modelCurves);
+			handledIds.UnionWith(contour);
+		}
+
+		return handledIds.Count > 0;
 	}
 
 	/// <summary>
 	/// Same pick loop as SetElevations, but the picker is called with false and nothing is changed
 	/// except annotations. A picked text note is rotated. A picked model curve gets a check note at
-	/// the pick point. A cross line gets a set of crossing notes.
+	/// the pick point. A cross line gets a set of crossing notes. Any other pick, or a line without
+	/// crossings, is skipped.
 	/// </summary>
 	public void CheckElevations(UIDocument uidoc) {
 		documentSelectorPrototype.Create(uidoc);
@@ -215,7 +253,8 @@
 
 		while (true) {
 			using var transactionGroup = new TransactionGroup(document);
-			// Each pass is grouped and merged into one undo step by Assimilate at the end.
+			// Each pass that annotates something is merged into one undo step by Assimilate at the
+			// end. A skipped pass never gets there, and its group is dropped on dispose.
 			transactionGroup.Start(State.Language.transactionAdjustmentElevation);
 
 			var res = Modes.PickOrCrossLinesForSetElevation(uidoc.Application, false);
@@ -225,15 +264,21 @@
 			}
 
 			if (res.crossLine == null) {
+				var element = document.GetElement(res.reference);
+				// Nothing else can be checked, so no transaction is opened for it.
+				if (element is not TextNote && element is not ModelCurve) {
+					continue;
+				}
+
 				using var transaction = transactionFactory.StartTransaction(document, State.Language.transactionAdjustment, false);
 
 				// Both type checks run against the same element, so at most one branch applies to
 				// a given pick.
-				if (document.GetElement(res.reference) is TextNote textNote) {
+				if (element is TextNote textNote) {
 					RotateTextNote(textNote);
 				}
 
-				if (document.GetElement(res.reference) is ModelCurve modelCurve) {
+				if (element is ModelCurve modelCurve) {
 					// Unlike SetElevations, the raw GlobalPoint is used here without projecting it
 					// onto the curve.
 					isogypsumElevationNotesGenerator.CreateIsogypsumElevationNote(modelCurve, res.reference.GlobalPoint, uidoc.ActiveGraphicalView);
@@ -245,14 +290,16 @@
 				XYZ xYZ = null;
 				var res2 = CrossSearchBL.GetCurvesByCrossing(document, res.crossLine, out xYZ, true);
 
-				// An empty or null crossing result makes no notes, but the pass still assimilates
-				// its group.
-				if (res2 is { } && res2.Any()) {
-					using Transaction transaction = new Transaction(document);
-					transaction.Start(State.Language.commandNewAdjustmentNotes);
-					crosslineTextNotesBuilder.CreateIsogypsumCrosslineTextNotes(uidoc.ActiveGraphicalView, res.crossLine, res2, xYZ, true);
-					transaction.Commit();
-				}
+				// An empty or null crossing result makes no notes, so the pass is skipped like any
+				// other pick with nothing to check.
+				if (res2 == null || !res2.Any()) {
+					continue;
+				}
+
+				using Transaction transaction = new Transaction(document);
+				transaction.Start(State.Language.commandNewAdjustmentNotes);
+				crosslineTextNotesBuilder.CreateIsogypsumCrosslineTextNotes(uidoc.ActiveGraphicalView, res.crossLine, res2, xYZ, true);
+				transaction.Commit();
 			}
 
 			transactionGroup.Assimilate();
